The lobby room list does not tell the player which rooms they can actually get into. A waiting room that is full, or whose mode needs fam status the player lacks, keeps its slots at full strength, and a room with only watching places left turns the player into an observer without any hint beforehand. Rows that a click cannot enter, including rooms already playing, should look faded, and watch-only rooms should show their name in a distinct colour. Both looks should be adjustable on the prefab. Password and room-punching rooms keep their normal look, and clicking behaves exactly as today.

The row already knows how to judge entry, but only at the moment of the click. OnClick walks through m_isWait, the ROOM_PUNCHING mode, CheckFamMode together with PlayerInfo.Inst.IsFam, m_isSecret, Entryable and Entryable_Observer, and picks an outcome. Setting, which paints the row, consults none of that for the name or the slots: it writes the text, and every slot that is not closed gets alpha 1.0f. The player therefore learns the answer only by clicking.

The observer case is the most awkward one. When Entryable is false and Entryable_Observer is true, a click adds a NetScenario_EnterRoom and calls SetRoom with ENTER_TYPE.OBSERVER straight away. Someone who wants to play ends up watching, and the row never says so. The two entry types are a real distinction elsewhere in the program too: its tests check a member's Type as either ENTER_TYPE.OBSERVER or ENTER_TYPE.PLAYER.

The obvious shortcut is to test a few flags inside Setting and fade the row from those. I do not want that, because the order of the checks matters. A room-punching room never reaches the fam check, and a fam-mode room is refused to a non-fam player before the password question. A second, looser copy of those rules in the painting code would sooner or later disagree with the click.

So I move the decision into one method, GetEntry, which returns a small private enum, RoomEntry. Its checks stand in the same order as today's chain and use the same conditions. OnClick asks for the value once and branches on it, and Setting asks for it when it paints. The row then shows what a click would lead to, by construction and not by two pieces of code happening to agree.

I keep the if/else chain in OnClick and do not turn it into a switch. The bodies of the branches are fine as they are, including the message for a non-fam player and the two SetRoom calls, and only the conditions need to change. The comment about the order of the checks belongs with the checks, so it goes to GetEntry. The remark inside the player branch about trying player entry before observer entry is still true where it stands.

For the look I need two signals. A blocked row is one whose entry is Playing, NotFam or Full, and IsBlocked states exactly that. Such a row gets a factor of m_BlockedAlpha, 0.5f by default, on its name, its base and its visible slots. A row whose entry is Observer stays at full strength but takes m_ObserverNameColor for its name. Fading it would be wrong, since the player can still go in and watch.

Both values are public fields on the component, in the same way that m_Info is public, so they can be set on the prefab. I pick a warm yellow for the observer name and half strength for the fade as starting points. Whether they read well against the lobby art still has to be checked on screen, which is the reason for not burying them as constants in Setting.

The prefab may already give the label a colour and the base an alpha other than 1. Writing fixed values would silently override those for ordinary rooms, which nobody wants. Awake therefore remembers m_NameColor and m_BaseAlpha next to the lookup of the Lock child, and painting always starts from them. For a room the player can enter, the name gets its own colour back and the base its own alpha times 1.0f, so nothing about that row changes.

Starting from remembered values also matters if a row object is used again for another room, which is probable in a list. If I multiplied the current alpha in place, a row painted twice while full would go to 0.5 and then 0.25, and would never recover. Because the name colour, the base alpha and every shown slot are assigned on each run of Setting, the previous room leaves no trace in them.

Slots need one bit of care. A closed slot is hidden through alpha 0.0f, so the fade must not be applied to all six sprites afterwards in a blanket way, or closed slots would reappear. I use rowAlpha only in the cases that write 1.0f today, meaning Male, Female, Open and the default, and leave Close alone. For the base, I set the alpha after the quiz suffix is handled; the sprite name and the alpha are independent, so the quiz base fades like any other.

Take a waiting room, not secret, in a mode that is neither room punching nor fam-only, with Entryable false and Entryable_Observer true. Today its six slots, say all Male, are painted at 1.0 and the name keeps the label's own colour, while the click enters as an observer. With the new lines GetEntry returns Observer, rowAlpha is 1.0, the slots stay at 1.0, and the name turns to (1.0, 0.8, 0.3) with the label's own alpha. The click still enters as an observer.

Now take a waiting room in a fam mode, viewed by a player whose IsFam is false, with one Male slot and one Close slot. Today the first is painted at 1.0 and the second at 0.0, just as in a room the player could join. With the new lines the entry is NotFam, so the Male slot is at 0.5, the closed one stays at 0.0, and the name and base fall to half of their own alpha. The click still shows ModeError_NotFam. If the same room is also secret, the result is the same, because the fam check comes first.

Some limits are deliberate. A secret room that is also full still answers a click with the password popup, so it counts as Password and is not faded, and a waiting room-punching room is likewise never faded. Painting now reads PlayerInfo.Inst for fam-mode rooms, which I expect to be ready by the time a lobby list exists, though that should be confirmed. If fam status changes while the list is open, the fade stays as it was until the next SetInfo, but OnClick asks GetEntry afresh and so still acts on the current status.

A test should pin down the order of GetEntry through what it causes: a playing room is faded and ignores the click, a fam-mode secret room for a non-fam player is faded and gives the mode error, and a plain secret room is not faded. It should also paint one row first with a full room, then with an open one, and expect the name colour, base alpha and slot alphas of a fresh row. A last case should hold a closed slot at alpha 0 in a faded row.

@@ -24,6 +24,33 @@
 
     public  RoomInfo        m_Info;
 
+    /// <summary>
+    /// Alpha factor for the name, base and slots of a row that a click cannot enter.
+    /// </summary>
+    public float m_BlockedAlpha = 0.5f;
+    /// <summary>
+    /// Name color of a room that can only be entered as an observer. Its alpha is not used.
+    /// </summary>
+    public Color m_ObserverNameColor = new Color(1.0f, 0.8f, 0.3f);
+
+    // Prefab values, kept so that every repaint starts from them.
+    Color m_NameColor;
+    float m_BaseAlpha;
+
+    /// <summary>
+    /// What a click on the row leads to for the local player.
+    /// </summary>
+    enum RoomEntry
+    {
+        Playing,
+        RoomPunching,
+        NotFam,
+        Password,
+        Player,
+        Observer,
+        Full,
+    }
+
     void Awake() {
         Transform obj = transform;
 
@@ -34,6 +61,9 @@
         m_State = obj.FindChild("State").GetComponent<UISprite>();
         m_Lock = obj.FindChild("Lock").gameObject;
 
+        m_NameColor = m_RoomName.color;
+        m_BaseAlpha = m_Base.alpha;
+
         // The slot array is sized from the User node's child count, so the prefab decides how many
         // slots exist.
         Transform   obj2 = obj.FindChild("User");
@@ -67,7 +97,14 @@
 
     void Setting() {
 
+        RoomEntry entry = GetEntry();
+        float rowAlpha = IsBlocked(entry) ? m_BlockedAlpha : 1.0f;
+
         m_RoomName.text = string.Format("{0}. {1}",m_Info.m_RoomID,m_Info.m_RoomName);
+        Color nameColor = entry == RoomEntry.Observer ? m_ObserverNameColor : m_NameColor;
+        nameColor.a = m_NameColor.a * rowAlpha;
+        m_RoomName.color = nameColor;
+
 		// Reads six slot states and six user sprites, so both the User node and m_SlotState need
 		// at least six entries; a closed slot is hidden only by alpha 0 and keeps its previous
 		// sprite name.
@@ -77,22 +114,22 @@
 			{
 			case SlotState.Male:
 				m_User[i].spriteName = "lobby_slot_gender_male";
-				m_User[i].alpha = 1.0f;
+				m_User[i].alpha = rowAlpha;
 				break;
 			case SlotState.Female:
 				m_User[i].spriteName = "lobby_slot_gender_female";
-				m_User[i].alpha = 1.0f;
+				m_User[i].alpha = rowAlpha;
 				break;
 			case SlotState.Open:
 				m_User[i].spriteName = "lobby_slot_gender_none";
-				m_User[i].alpha = 1.0f;
+				m_User[i].alpha = rowAlpha;
 				break;
 			case SlotState.Close:
 				m_User[i].alpha = 0.0f;
 				break;
             default:
                 m_User[i].spriteName = "lobby_slot_gender_none";
-                m_User[i].alpha = 1.0f;
+                m_User[i].alpha = rowAlpha;
                 break;
 			}
 		}
@@ -123,38 +160,74 @@
             m_Base.spriteName = m_Base.spriteName + "_quiz";
         }
 
+        m_Base.alpha = m_BaseAlpha * rowAlpha;
+
 		NGUITools.SetActive(m_Lock, m_Info.m_isSecret);
 
         m_Mode.SetMode(m_Info.m_Mode);
     }
 
-    void OnClick() {
-        // Rooms already playing ignore clicks entirely.
+    /// <summary>
+    /// Decides what a click leads to. Setting paints the row from it and OnClick acts on it, so
+    /// the look of a row and its click follow the same rules.
+    /// </summary>
+    RoomEntry GetEntry()
+    {
         if (m_Info.m_isWait == false) {
-            return;    
+            return RoomEntry.Playing;
         }
 
         // The checks run in order, so room-punching rooms skip the fam and password checks, and a
         // non-fam player gets the mode error before any password popup for a fam-mode room.
         if (m_Info.m_Mode == GAMEMODE.ROOM_PUNCHING) {
+            return RoomEntry.RoomPunching;
+        }
+        if (CustomFunction.CheckFamMode(m_Info.m_Mode) && !PlayerInfo.Inst.IsFam) {
+            return RoomEntry.NotFam;
+        }
+        if (m_Info.m_isSecret) {
+            return RoomEntry.Password;
+        }
+        if (m_Info.Entryable) {
+            return RoomEntry.Player;
+        }
+        return m_Info.Entryable_Observer ? RoomEntry.Observer : RoomEntry.Full;
+    }
+
+    static bool IsBlocked(RoomEntry _entry)
+    {
+        return _entry == RoomEntry.Playing
+            || _entry == RoomEntry.NotFam
+            || _entry == RoomEntry.Full;
+    }
+
+    void OnClick() {
+        RoomEntry entry = GetEntry();
+
+        // Rooms already playing ignore clicks entirely.
+        if (entry == RoomEntry.Playing) {
+            return;
+        }
+
+        if (entry == RoomEntry.RoomPunching) {
             StartCoroutine(Co_RoomPunching());
         }
-        else if (CustomFunction.CheckFamMode(m_Info.m_Mode)&& !PlayerInfo.Inst.IsFam)
+        else if (entry == RoomEntry.NotFam)
         {
             UIManager.Inst.Popup_Message(TextEnum.ModeError_NotFam);
             return ;
         }
-        else if (m_Info.m_isSecret) {
+        else if (entry == RoomEntry.Password) {
             StartCoroutine(InputPassword());
         }
-        else if(m_Info.Entryable)
+        else if (entry == RoomEntry.Player)
         {
             // Entry as a player is tried before entry as an observer, and if neither flag is set
             // the room is reported as full.
             NetScenario_EnterRoom s_Enter = this.gameObject.AddComponent<NetScenario_EnterRoom>();
             s_Enter.SetRoom(m_Info.m_RoomID, "", ENTER_TYPE.PLAYER, true, true, GAMEMODE.NONE);
         }
-        else if (m_Info.Entryable_Observer)
+        else if (entry == RoomEntry.Observer)
         {
             NetScenario_EnterRoom s_Enter = this.gameObject.AddComponent<NetScenario_EnterRoom>();
             s_Enter.SetRoom(m_Info.m_RoomID, "", ENTER_TYPE.OBSERVER, true, true, GAMEMODE.NONE);
